The outdated-software details carry each icon as bare Base64, so the page showing it cannot tell whether it holds a PNG or an ICO image. Each entry should also state the media type under `icon_media_type`, null when there is no icon or the format is unrecognised.

ConvertToJson turns the icon bytes into a Base64 string when they are present and writes a null string otherwise. Nothing beside that value says what the bytes are. Anything that wants to render the icon, for instance through a data URI, needs a media type and has to assume one or decode the start of the string itself. This is the last point where the raw bytes are at hand, so it is the natural place to work the type out.

I prefer a separate key to turning icon into a full data URI. Existing readers probably prepend their own prefix to the Base64, and changing that value would break them. The icon value therefore stays exactly as it is and icon_media_type appears right after it. It goes through the same MatchOrDefault call with the same null default, so a missing icon gives null for both keys. An extra key should be harmless to the page, though it is worth checking that nothing there validates the objects strictly.

For detection I compare leading bytes with the eight-byte PNG signature and the four-byte ICO header, which are plausible formats for software icons. Take stops at the end of a short array, so an empty or truncated icon simply fails the comparison and does not throw. Anything else yields null: an honest unknown is more useful than a guessed type, and the Base64 is still delivered. The comment above ConvertToJson has to mention the new value as well.

An icon consisting of just the bytes 89 50 4E 47 0D 0A 1A 0A gives icon "iVBORw0KGgo=" today and no hint of its type; afterwards it gives the same string plus "image/png". The bytes 00 00 01 00 keep giving "AAABAA==" and gain "image/x-icon". A test should pin both of those, a PNG signature cut to four bytes giving null, an absent icon giving null for both keys, and an unchanged icon string throughout.

@@ -21,6 +21,10 @@
     internal sealed class OutdatedSoftwarePayloadProvider : IIssueDetailsPayloadProvider
     {
         private const IssueType OutdatedSoftwareIssueType = IssueType.OutdatedSoftware;
+
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
+        private static readonly byte[] IcoSignature = { 0x00, 0x00, 0x01, 0x00 };
 
         private readonly IIssueDetailServiceClient _issueDetailService;
 
@@ -49,9 +53,21 @@
                 });
         }
 
+        // Recognises the icon format by its leading bytes; null means the format is unknown.
+        private static string DetectIconMediaType(byte[] icon)
+        {
+            if (icon.Take(PngSignature.Length).SequenceEqual(PngSignature))
+            {
+                return "image/png";
+            }
+
+            return icon.Take(IcoSignature.Length).SequenceEqual(IcoSignature) ? "image/x-icon" : null;
+        }
+
         /// <summary>
         /// State and UpdateSeverity are written as their enum member names through ToString. The
-        /// icon bytes become Base64 when present; otherwise the value is a null string.
+        /// icon bytes become Base64 when present; otherwise the value is a null string. The icon
+        /// media type is a null string when there is no icon or its format is not recognised.
         /// </summary>
         private static JObject ConvertToJson(OutdatedSoftwareIssueDetail issueDetail) => new JObject
         {
@@ -59,6 +75,7 @@
             { "state", issueDetail.State.ToString() },
             { "display_name", issueDetail.DisplayName },
             { "icon", issueDetail.Icon.MatchOrDefault(Convert.ToBase64String, default(string)) },
+            { "icon_media_type", issueDetail.Icon.MatchOrDefault(DetectIconMediaType, default(string)) },
             { "current_version", issueDetail.CurrentVersion },
             { "new_version", issueDetail.NewVersion },
             { "update_severity", issueDetail.UpdateSeverity.ToString() }
